The launcher's switch-name sets only recognise names written exactly in lowercase. On Windows, people routinely type switches as "/Debug", "-URL=..." or "/NoUpdate", and all of these currently fail to match. The same applies to ValidUrlArgs, so "SiteAdmin" or "LabManagement" are not recognised even though they name the same thing. Switch names and these URL segments should match regardless of case, with no culture-specific surprises. Names that work today must keep working. The comments that describe the sets as case-sensitive should say what the sets actually do.

The class holds three public static hash sets: NameAndValueArgs, NameOnlyArgs and ValidUrlArgs. Each is built with the parameterless HashSet<string> constructor, which uses the default equality comparer for strings. That comparer is ordinal and case-sensitive. The comment above NameAndValueArgs says so directly: "URL" does not match "url" unless the caller lowercases first. Every switch constant and every entry in ValidUrlArgs is written in lowercase, so any capital letter the user types makes a Contains check fail.

For a Windows launcher this is a real defect rather than a style choice. Command-line switches on that platform are conventionally case-insensitive, and users copy switches from documentation or shortcuts in whatever casing they find. Take "-DEBUG". The parser probably splits off the name "DEBUG" and checks NameOnlyArgs. Today that returns false even though DEBUG_ARG is "debug". With the fix it returns true. "-url=..." behaves the same before and after. For ValidUrlArgs, "SiteAdmin" is rejected today against the entry "siteadmin", and after the fix it is accepted.

The comment suggests another route, which is to make every caller lowercase the name first. I prefer not to rely on that. Each call site would need to remember to do it, and the obvious tool, ToLower without arguments, uses the current culture. Under a Turkish culture, "LIVEDEBUG" lowercases to a dotless i and would still miss. The sets themselves are the right place to define how names compare. Passing StringComparer.OrdinalIgnoreCase to each HashSet constructor puts that rule where the names are declared. It uses no culture rules and is cheap. StringComparer lives in the System namespace, which the file does not import yet, so the using directive has to come in as well.

All three sets change together. The switch sets clearly need it. ValidUrlArgs holds values compared the same way, and leaving it case-sensitive would produce a launcher that accepts "/LAB" but rejects a "LabManagement" segment. The constants themselves stay as they are. Their values are the canonical spelling and may also be written into settings or compared elsewhere, so I don't want to touch them.

I checked whether ignoring case causes any collisions in existing contents. The entries are all lowercase and pairwise distinct ignoring case: "lab" against "labmanagement", "r" against "reg", "u" against "unreg", and so on. No two entries merge. The "?" entry is listed twice through SHORT_HELP_ARG and QUESTIONMARK, and it still collapses to one element exactly as the existing comment says. The set sizes therefore stay the same. The literal "configpath" still equals CONFIGPATH_ARG, so that sentence in the comment remains true.

The comments need fixing too. The NameAndValueArgs summary currently states the sets are case-sensitive, which would become false. I rewrite it to describe the ordinal, case-insensitive matching and the reason for it. The NameOnlyArgs and ValidUrlArgs summaries gain a sentence saying the same rule applies to them. Callers keep the same field names and types. Lowercase input matches exactly as before, and the only visible difference is that mixed- and upper-case input now matches too. The CommandLine checks such as HasArg(Constants.REG_ARG) pass the same lowercase constants and behave as before. Whether the argument object's own lookup after parsing also ignores case is probably handled separately and still has to be checked. This change only makes sure the names are recognised by these sets.

Set operations on the public fields, such as UnionWith or Overlaps, would also use the new comparer. That is consistent with the intent, and the file gives no sign anything depends on case-sensitive set algebra.

A test should check that NameOnlyArgs contains "debug", "DEBUG" and "LiveDebug", and that NameAndValueArgs contains "URL", "Cp" and "ConfigPath". ValidUrlArgs should contain "SiteAdmin" and "LABMANAGEMENT" but not "sitead". The counts should stay 4, 17 and 2. A test should also confirm that a name with trailing whitespace, like "nolog ", is still not matched, since only case is relaxed.

@@ -5,6 +5,7 @@
  * hash sets group switch names: those that take a value, those that stand alone, and ValidUrlArgs.
  * Because the switch names are const, the sets can list switches declared further down the class.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvdeVel
@@ -64,11 +65,14 @@
         /// </summary>
         public const string SHORT_HELP_ARG = QUESTIONMARK;
         /// <summary>
-        /// These sets use the default string comparer, which is ordinal and case-sensitive, so
-        /// "URL" does not match "url" unless the caller lowercases first. The literal "configpath"
+        /// Switch names are matched without regard to case, because command-line switches on
+        /// Windows are case-insensitive by convention: "URL", "Url" and "url" all find the url
+        /// entry, so callers do not need to lowercase first. The sets compare with
+        /// StringComparer.OrdinalIgnoreCase, so no culture rules apply and names such as
+        /// "LIVEDEBUG" match the same way under every culture. The literal "configpath"
         /// equals CONFIGPATH_ARG.
         /// </summary>
-        public static HashSet<string> NameAndValueArgs = new HashSet<string>
+        public static HashSet<string> NameAndValueArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             URL_ARG,
             "configpath",
@@ -79,9 +83,10 @@
         /// <summary>
         /// REG_ARG, UNREG_ARG and their short forms appear here as value-less switches. The TD and
         /// add-URL flags used by CommandLine come from the other Constants class and are not in
-        /// this set.
-        /// </summary>
-        public static HashSet<string> NameOnlyArgs = new HashSet<string>
+        /// this set. Like NameAndValueArgs, this set ignores case, so "/DEBUG" and "/debug" are the
+        /// same switch.
+        /// </summary>
+        public static HashSet<string> NameOnlyArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             LARGEUI_ARG,
             LAB_ARG,
@@ -104,9 +109,10 @@
         };
 
         /// <summary>
-        /// Holds only "labmanagement" and "siteadmin".
-        /// </summary>
-        public static HashSet<string> ValidUrlArgs = new HashSet<string>
+        /// Holds only "labmanagement" and "siteadmin". They are matched ordinally without regard to
+        /// case, so "LabManagement" and "SiteAdmin" are accepted as well.
+        /// </summary>
+        public static HashSet<string> ValidUrlArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             LAB_ARG, SITEADMIN
         };
